While the scan error dialog is up, pressing either hardware button on the scanner closes it, and the host application has no say in this. An operator who presses a button out of habit dismisses the error without choosing any of the actions it offers. Hosts should be able to decide, each time they show the dialog, which of the two buttons may close it, including neither. An error that offers no actions should still be closable from both buttons, whatever the host chose. Existing calls must compile and behave as they do today.

ShowDialog wires the scanner to the dialog in a fixed way. It creates one close handler that calls vm.CloseAction and attaches it to Button1 and Button2 of the active scanner, whenever each of them exists. The only thing that decides whether a button closes the dialog is whether the scanner has that button. Nothing the caller passes has any influence, because the method takes only the engine and the event args.

That is awkward because closing is not the same as resolving. The view model carries a list of actions, each meant as a way to deal with the error, while the hardware handler just closes the dialog and picks none of them. On a scanner whose buttons are within easy reach, an operator can get rid of the report with one press before reading it. Some hosts will like that shortcut and others will want a deliberate choice on screen, so the decision belongs to the host and not to this method.

The choice has four useful outcomes: neither button, the first only, the second only, or both. A single boolean would cover just the two extremes, and two booleans at a call site read badly, since nothing tells the reader which true belongs to which button. A small flags enum with None, Button1, Button2 and Both says it plainly and matches the names the scanner already uses for its buttons. I put it next to the extension class, as it has no meaning apart from this dialog.

For the entry point I keep the two-argument ShowDialog exactly as it is declared and let it forward with Both. Adding an optional parameter to the existing method would keep source callers compiling, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. It would also break anyone who passes the method as a two-parameter delegate. A second public method that takes the choice avoids both problems, and the body lives in one place only.

I considered keeping the setting somewhere static, so that a host would configure it once. That would make the behaviour of one call depend on state set elsewhere, and it would rule out treating different errors differently. The event args are already at hand when the host calls, so a per-call argument lets it look at the error first and then decide. That seems the more useful shape for an error dialog.

There is one trap in allowing neither button. If the error comes with an empty action list, the dialog has nothing to choose from, and a host that always passes None would have switched off the hardware shortcut for no benefit. At a station where the scanner buttons are the main controls, that could leave the operator without a handy way out. So when the built action list is empty I override the choice with Both. This belongs inside the method and not in every host, because the reason for restricting the buttons, protecting the choice of an action, disappears when there is no action.

To test for that I need the action list before the handlers are attached, so I take it into a local and hand the same list to the view model. That means the actions are now built just before the info text instead of just after it. Both are assembled from the same event args before anything is displayed, so I expect no visible effect from the swap.

Take an error with two actions on a scanner that has both buttons. Under the present lines, Button1 and Button2 both get the handler, and a press on either closes the dialog. With the new lines the old call still passes Both, both flag checks are true, and the result is the same. If the host passes Button2, the check for Button1 is false, so only Button2 gets the handler and a press on Button1 no longer closes anything.

Now take an error with no actions and a host that passes None. The list count is 0, so the choice becomes Both and either button closes the dialog, just as the present code does for every error. With the same None and one action in the list, the count is 1, the choice stands, and neither button is touched at all.

The clean-up in the finally block has to follow the same decision. Removing a handler that was never attached is harmless for an ordinary event, but I would still rather have the detaching lines mirror the attaching ones, so each button is handled only if it was selected. I work the two checks out once as locals and use them in both places, which prevents the two halves from drifting apart. I test the flag before the scanner's button, so with None in force the active scanner is not consulted for its buttons at all. A scanner that lacks a selected button keeps getting no handler for it, since the null checks stay.

The comments need care too. The header comment says the method hooks the scanner's hardware buttons, and the one above the handler says that either button closes the dialog; both statements become true only for the default. I reword them to speak of the selected buttons and to mention the override for errors without actions. The new parameter's documentation has to state that override as well, because a host passing None would otherwise be surprised by it.

A test should pin down four things, probably with a fake scanner whose buttons can raise Press while the dialog is up. The two-argument call attaches to both buttons. Button1 alone leaves Button2 without a handler, and the reverse. None with at least one action attaches nothing. None with an empty action list attaches to both. In every case no handler should remain on either button after the method returns, and that includes the case where showing the dialog throws.

@@ -3,7 +3,9 @@
  * current document, last display field, expected sheet, recovery message and action tooltips.
  * BuildActions copies each scan error action into an ErrorAction for the view model. ShowDialog
  * returns early while the engine is in deferral or the error is already resolved. Otherwise it
- * hooks the scanner's hardware buttons to close the dialog and unhooks them once it closes.
+ * hooks the selected hardware buttons of the scanner to close the dialog and unhooks them once it
+ * closes. Both buttons are selected unless the caller says otherwise, and always when the error
+ * offers no actions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,33 @@
 
 namespace Renvivik.ScanTools.Prisma.UI
 {
+	/// <summary>
+	/// Selects which of the scanner's hardware buttons close the scan error dialog
+	/// </summary>
+	[Flags]
+	public enum ScanErrorCloseButtons
+	{
+		/// <summary>
+		/// Neither hardware button closes the dialog.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The scanner's first button closes the dialog.
+		/// </summary>
+		Button1 = 1,
+
+		/// <summary>
+		/// The scanner's second button closes the dialog.
+		/// </summary>
+		Button2 = 2,
+
+		/// <summary>
+		/// Either hardware button closes the dialog.
+		/// </summary>
+		Both = Button1 | Button2
+	}
+
 	/// <summary>
 	/// Defines extensions to the ScanErrorEventArgs class
 	/// </summary>
@@ -106,29 +135,55 @@
 			return actions;
 		}
 
+		/// <summary>
+		/// Shows the scan error dialog and lets either hardware button close it.
+		/// </summary>
 		public static void ShowDialog(this ScanEngine scanEngine, ScanErrorEventArgs e)
 		{
+			ShowDialog(scanEngine, e, ScanErrorCloseButtons.Both);
+		}
+
+		/// <summary>
+		/// Shows the scan error dialog and lets only the selected hardware buttons close it.
+		/// </summary>
+		/// <param name="scanEngine">The engine that raised the scan error</param>
+		/// <param name="e">The scan error to show</param>
+		/// <param name="closeButtons">
+		/// The hardware buttons that close the dialog. An error without any actions leaves the
+		/// operator nothing to choose, so both buttons close its dialog whatever is passed here.
+		/// </param>
+		public static void ShowDialog(this ScanEngine scanEngine, ScanErrorEventArgs e, ScanErrorCloseButtons closeButtons)
+		{
 			try
 			{
 				if (((Engine)scanEngine).InDeferral() || scanEngine.WasScanErrorResolved())
 				{
 					return;
 				}
+				IList<ErrorAction> actions = e.BuildActions();
 				ScanErrorDialogViewModel vm = new ScanErrorDialogViewModel
 				{
 					Info = e.BuildInfo(),
-					Actions = e.BuildActions()
+					Actions = actions
 				};
 
-				// Either hardware button closes the dialog; a scanner without a button simply gets
-				// no handler for it. The handlers are removed once the dialog has closed.
+				// With no action to choose there is no reason to hold the operator in the dialog.
+				if (actions.Count == 0)
+				{
+					closeButtons = ScanErrorCloseButtons.Both;
+				}
+				bool useButton1 = (closeButtons & ScanErrorCloseButtons.Button1) != 0;
+				bool useButton2 = (closeButtons & ScanErrorCloseButtons.Button2) != 0;
+
+				// Each selected hardware button closes the dialog; a scanner without that button
+				// simply gets no handler for it. The handlers are removed once the dialog has closed.
 				EventHandler close = delegate { vm.CloseAction(); };
-				if (scanEngine.ActiveScanner.Button1 != null)
+				if (useButton1 && scanEngine.ActiveScanner.Button1 != null)
 				{
                     scanEngine.ActiveScanner.Button1.Press += close;
                 }
 
-				if (scanEngine.ActiveScanner.Button2 != null)
+				if (useButton2 && scanEngine.ActiveScanner.Button2 != null)
 				{
                     scanEngine.ActiveScanner.Button2.Press += close;
                 }
@@ -141,8 +196,8 @@
 				}
 				finally
 				{
-					if (scanEngine.ActiveScanner.Button1 != null) scanEngine.ActiveScanner.Button1.Press -= close;
-					if (scanEngine.ActiveScanner.Button2 != null) scanEngine.ActiveScanner.Button2.Press -= close;
+					if (useButton1 && scanEngine.ActiveScanner.Button1 != null) scanEngine.ActiveScanner.Button1.Press -= close;
+					if (useButton2 && scanEngine.ActiveScanner.Button2 != null) scanEngine.ActiveScanner.Button2.Press -= close;
 				}
 			}
 			catch (Exception)
